RailAndRoad tracks are the only track type that cannot keep extra scenery settings. A prefix for a RailAndRoad extra-component file is already declared, but nothing reads or writes it. Props, trees and crossing barriers chosen for such a track are lost, and the editor has no way to restore its toggles. RailAndRoad should get the same support the kart track has: a settings value, read and save (by plain name or by prefixed name), filling toggles or plain flags, and cleanup when the track is deleted. The settings file must never appear in the lists of created roads.

The class already handles a small side file of extra components for three track types. Each works the same way. A struct holds a few boolean wishes. A save method deletes any old file and writes one marker string per wish that is set, under a per-type prefix plus the track name. A get method reads those markers back into the struct. Two setter overloads push the stored state into UI toggles or into out bools. deleteCompleteTracksFiles removes the side file along with the track. The kart track is the closest model, with three wishes stored under their own field names.

RailAndRoad has none of this. The constant namePrefixExtraComponentOnRailAndRoad, "trackExtraPropsRailAndRoad_", is declared next to its siblings, but no method uses it. In deleteCompleteTracksFiles the RailAndRoad case deletes the track file and the car starting point file and nothing else. So the gap is plain: a whole track type cannot remember its scenery options, even though the storage name for them was already reserved.

I give RailAndRoad a struct ExtraComponentOnRailAndRoad with three wishes: WantPropsOnRailAndRoad, WantTreesOnRailAndRoad and WantBarriersOnRailAndRoad. As in the kart track, the marker strings in the file are the field names themselves, so the file stays readable and the switch cases match the fields one to one. The file name is the already declared prefix plus the unprefixed track name, the same way car starting points and the other extras are keyed. Track name "line1" gives "trackExtraPropsRailAndRoad_line1".

There are two ways to write the methods. One copies the HQD and kart blocks wholesale, including the usePrefixAndName overload that repeats the whole body with t [1] in place of the name. The other lets that overload split the prefixed name and call the plain save with t [1]. I take the second. The file it writes is identical, the markers come out in the same order, and there is only one place that decides what gets stored. For the remaining methods I keep the shapes of the existing family, so callers of the editor and the game side find the same signatures they already use for kart tracks.

The getter starts from all false. It sets a flag only when the matching marker is present, and returns the struct even when no file exists, exactly as getExtraComponentValueOnKartTrack does. The out-bool setter also starts from all false. If the argument contains an underscore it takes the part after the first underscore as the track name, like its kart counterpart, so both "RailAndRoad_line1" and "line1" resolve to the same file. I leave out the redundant else branch that resets the flags a second time, because they are already false at that point.

The toggle setter is the one place where I do not copy the siblings line for line. setExtraComponentOnKartTrack with toggles only switches toggles on when the file exists, and only switches them off when it does not. If a file holds just "WantPropsOnKartTrack", a trees toggle left on by an earlier track stays on. For the new RailAndRoad setter I first switch all three toggles off and then switch on the ones that are stored. The result is the same when no file exists, and it is correct when a file holds only some markers. I do not touch the existing setters, because screens may rely on how they behave today.

Deletion gains a guarded removal of "trackExtraPropsRailAndRoad_" plus the track name in the RailAndRoad case. It uses the same _fileExists check as the other cases, so deleting a track that never had extras stays quiet.

Writing this file for the first time exposes a naming collision, and it has to be handled in the same change. The listing methods decide what counts as a created road with item.Contains on the type prefixes. "trackExtraPropsRailAndRoad_line1" contains "RailAndRoad_". Once a RailAndRoad extras file exists, getAllCreatedRoads, getAllCreatedRoadsOnlyName, getSingleCreatedRoads and getSingleCreatedRoadsOnlyName for RailAndRoad would all pick it up. The other extras prefixes are safe: "trackExtraPropsKartTrack_" does not contain "KartTrackData_", "trackExtraPropsHQDTrack_" does not contain "HQDRoadData_", and "trackExtraProps_" does not contain "trackData_". The RailAndRoad car point prefix "RailAndRoadCarPointIdx_" has no underscore right after "RailAndRoad", so it is also safe. Only the new file collides.

Here is an example. The directory holds "RailAndRoad_line1" and, after saving props and barriers, "trackExtraPropsRailAndRoad_line1". Without a filter, getAllCreatedRoadsOnlyName splits both names on '_' and returns "line1" twice. getSingleCreatedRoads(RailAndRoad) returns both file names, and a caller that loads the second one as a track would fail. With the filter, the results are just "line1" and "RailAndRoad_line1".

I could change the Contains checks to StartsWith on the file name, but that would also change what the listings return for every other kind of file in the directory. That reaches past this feature. I use a small private helper instead. It wraps CommonStaticData.getAllDirFiles and drops entries whose file name starts with namePrefixExtraComponentOnRailAndRoad, and the four listing methods call it in place of getAllDirFiles. Every other file passes through untouched and in the same order, so the results for HQD, kart, race and city roads stay as they are. The helper works on Path.GetFileName, so it behaves the same whether the directory call returns bare names or full paths.

Some edge cases stay as they are in the rest of the file. The prefixed save overload indexes t [1] without a length check, so a prefixed name with no underscore throws, just like the HQD, kart and race overloads. Saving a struct with no wishes set deletes any earlier file and writes nothing, because tmpList.Count is zero, so a later read returns all false. Marker strings the switch does not recognise are ignored.

Nothing that exists changes for callers. No name is renamed. The HQD, kart and race methods are untouched, the listing methods return the same values whenever no RailAndRoad extras file is present, and deleteCompleteTracksFiles only gains an extra cleanup for RailAndRoad. The only visible additions are the new struct and the new methods for this track type.

Tests should cover a round trip. Save props and barriers for "RailAndRoad_line1" with usePrefixAndName true. getExtraComponentValueOnRailAndRoad("line1") should report props and barriers but not trees, and the out-bool setter with "RailAndRoad_line1" should give the same three values. With a track file "RailAndRoad_line1" present, getSingleCreatedRoadsOnlyName(RailAndRoad) should be exactly { "line1" }, and getAllCreatedRoads should list the track file but not the extras file. The toggle setter should switch a trees toggle off even when the stored file holds only the props marker. After deleteCompleteTracksFiles(RailAndRoad, "line1") the extras file should be gone and the getter should return all false. Saving an empty struct should leave no file behind.

@@ -49,6 +49,12 @@
 			public bool WantTreesOnKartTrack;
 		}
 
+		public struct ExtraComponentOnRailAndRoad{
+			public bool WantPropsOnRailAndRoad;
+			public bool WantTreesOnRailAndRoad;
+			public bool WantBarriersOnRailAndRoad;
+		}
+
 		public struct ExtraComponentOnRaceTrack{
 			public bool WantLightOnLamp;
 			public bool WantLamp;
@@ -64,9 +70,21 @@
 
 		}
 
+		static string[] getAllTrackDirFiles(){
+			/* The RailAndRoad extra component file name contains namePrefixRailAndRoad, keep it out of the road listings */
+			List<string> retList = new List<string> ();
+			foreach (var item in CommonStaticData.getAllDirFiles()) {
+				if (Path.GetFileName (item).StartsWith (namePrefixExtraComponentOnRailAndRoad)) {
+					continue;
+				}
+				retList.Add (item);
+			}
+			return retList.ToArray ();
+		}
+
 		public static List<string> getAllCreatedRoads(){
 			/* Get the complete list of the created roads, the file naming rule is trackType_unsaveName_timeStamp */
-			string[] allFiles = CommonStaticData.getAllDirFiles();
+			string[] allFiles = getAllTrackDirFiles();
 			List<string> retList = new List<string>();
 
 			foreach (var item in allFiles) {
@@ -86,7 +104,7 @@
 
 		public static List<string> getAllCreatedRoadsOnlyName(){
 			/* Get the complete list of the created roads, the file naming rule is trackType_unsaveName_timeStamp */
-			string[] allFiles = CommonStaticData.getAllDirFiles();
+			string[] allFiles = getAllTrackDirFiles();
 			List<string> retList = new List<string>();
 
 			foreach (var item in allFiles) {
@@ -104,7 +122,7 @@
 		}
 
 		public static List<string> getSingleCreatedRoads(TrackTypeAPI trackType){
-			string[] allFiles = CommonStaticData.getAllDirFiles();
+			string[] allFiles = getAllTrackDirFiles();
 			List<string> retList = new List<string>();
 			string trackSpecificNamePrefix = string.Empty;
 
@@ -140,7 +158,7 @@
 		}
 
 		public static List<string> getSingleCreatedRoadsOnlyName(TrackTypeAPI trackType){
-			string[] allFiles = CommonStaticData.getAllDirFiles();
+			string[] allFiles = getAllTrackDirFiles();
 			List<string> retList = new List<string>();
 			string trackSpecificNamePrefix = string.Empty;
 
@@ -320,6 +338,31 @@
 							break;
 						case "WantTreesOnKartTrack":
 							retVal.WantTreesOnKartTrack = true;
+							break;
+					}
+				}
+			}
+			return retVal;
+		}
+
+		public static ExtraComponentOnRailAndRoad getExtraComponentValueOnRailAndRoad(string trackName){
+			ExtraComponentOnRailAndRoad retVal = new ExtraComponentOnRailAndRoad();
+			retVal.WantPropsOnRailAndRoad = false;
+			retVal.WantTreesOnRailAndRoad = false;
+			retVal.WantBarriersOnRailAndRoad = false;
+
+			if (CommonStaticData._fileExists (namePrefixExtraComponentOnRailAndRoad + trackName)) {
+				List<string> tmpList = CommonStaticData.getStringList (namePrefixExtraComponentOnRailAndRoad + trackName);
+				foreach (var item in tmpList) {
+					switch (item) {
+						case "WantPropsOnRailAndRoad":
+							retVal.WantPropsOnRailAndRoad = true;
+							break;
+						case "WantTreesOnRailAndRoad":
+							retVal.WantTreesOnRailAndRoad = true;
+							break;
+						case "WantBarriersOnRailAndRoad":
+							retVal.WantBarriersOnRailAndRoad = true;
 							break;
 					}
 				}
@@ -576,6 +619,34 @@
 			}
 		}
 
+		public static void saveExtraComponentOnRailAndRoad(ExtraComponentOnRailAndRoad data, string trackName){
+			List<string> tmpList = new List<string> ();
+			if (CommonStaticData._fileExists (namePrefixExtraComponentOnRailAndRoad + trackName)) {
+				CommonStaticData.deleteFile (namePrefixExtraComponentOnRailAndRoad + trackName);
+			}
+			if (data.WantPropsOnRailAndRoad) {
+				tmpList.Add ("WantPropsOnRailAndRoad");
+			}
+			if (data.WantTreesOnRailAndRoad) {
+				tmpList.Add ("WantTreesOnRailAndRoad");
+			}
+			if (data.WantBarriersOnRailAndRoad) {
+				tmpList.Add ("WantBarriersOnRailAndRoad");
+			}
+			if (tmpList.Count > 0) {
+				CommonStaticData.saveStringList (tmpList, namePrefixExtraComponentOnRailAndRoad + trackName);
+			}
+		}
+
+		public static void saveExtraComponentOnRailAndRoad(ExtraComponentOnRailAndRoad data, string trackName , bool usePrefixAndName){
+			if (!usePrefixAndName) {
+				saveExtraComponentOnRailAndRoad (data, trackName);
+			} else {
+				string[] t = trackName.Split ('_');
+				saveExtraComponentOnRailAndRoad (data, t [1]);
+			}
+		}
+
 		public static void saveExtraComponentOnHQDRoad(ExtraComponentOnHQDRoad data, string trackName){
 			List<string> tmpList = new List<string> ();
 			if (CommonStaticData._fileExists (namePrefixExtraComponentOnHQDRoad + trackName)) {
@@ -721,6 +792,52 @@
 				t_rail = false;
 				t_props = false;
 				t_trees = false;
+			}
+		}
+
+		public static void setExtraComponentOnRailAndRoad(Toggle t_props, Toggle t_trees, Toggle t_barriers, string trackName){
+			t_props.isOn = false;
+			t_trees.isOn = false;
+			t_barriers.isOn = false;
+			if (CommonStaticData._fileExists (namePrefixExtraComponentOnRailAndRoad + trackName)) {
+				List<string> tmpList = CommonStaticData.getStringList (namePrefixExtraComponentOnRailAndRoad + trackName);
+				foreach (var item in tmpList) {
+					switch (item) {
+						case "WantPropsOnRailAndRoad":
+							t_props.isOn = true;
+							break;
+						case "WantTreesOnRailAndRoad":
+							t_trees.isOn = true;
+							break;
+						case "WantBarriersOnRailAndRoad":
+							t_barriers.isOn = true;
+							break;
+					}
+				}
+			}
+		}
+
+		public static void setExtraComponentOnRailAndRoad(out bool t_props, out bool t_trees, out bool t_barriers, string trackName){
+			t_props = false;	t_trees = false;t_barriers = false;
+			string[] t = trackName.Split ('_');
+			if (t.Length > 1) {
+				trackName = t [1];
+			}
+			if (CommonStaticData._fileExists (namePrefixExtraComponentOnRailAndRoad + trackName)) {
+				List<string> tmpList = CommonStaticData.getStringList (namePrefixExtraComponentOnRailAndRoad + trackName);
+				foreach (var item in tmpList) {
+					switch (item) {
+						case "WantPropsOnRailAndRoad":
+							t_props = true;
+							break;
+						case "WantTreesOnRailAndRoad":
+							t_trees = true;
+							break;
+						case "WantBarriersOnRailAndRoad":
+							t_barriers = true;
+							break;
+					}
+				}
 			}
 		}
 
@@ -875,6 +992,9 @@
 					break;
 				case TrackTypeAPI.RailAndRoad:
 					CommonStaticData.deleteFile(namePrefixRailAndRoad + trackName);
+					if (CommonStaticData._fileExists (namePrefixExtraComponentOnRailAndRoad + trackName)) {
+						CommonStaticData.deleteFile (namePrefixExtraComponentOnRailAndRoad + trackName);
+					}
 					if (CommonStaticData._fileExists (namePrefixCarStartingPointRailAndRoad + trackName)) {
 						CommonStaticData.deleteFile (namePrefixCarStartingPointRailAndRoad + trackName);
 					}
